The three grids on the basket form share one header tooltip, but each grid remembers its tipped column on its own. When a click in one grid hides the shared tip, only that grid forgets its column. The other grids keep theirs. A later click on the same header in one of those grids is then ignored, and no tip appears until the user clicks some other header first. Header tips should behave the same in all three grids. Once the tip is hidden, the next click on any header with text should show it again. The three copies of the handler logic should become one.

The basket form has three mouse-down handlers, HandleBasketMouseDown, HandleRealizationMouseDown and HandleItemsMouseDown. They are the same code with different names. Each one hit-tests its own grid. If the click is not on a column header and HintTip is active, it sets HintTip.Active to false and resets only its own tip-column field (BasketsTipColumn, RealizationTipColumn or ItemsTipColumn) to -1. On a header click it returns at once if the stored column equals hit.Column. Otherwise it reads the header text from its table style. Empty text clears the field. Non-empty text stores the column, calls HintTip.SetToolTip on that grid and makes the tip active.

The flaw comes from mixing shared and private state. The comment in the basket handler says a non-header click clears "this grid's tip column, so the next header click shows the tip again". That holds only for the grid that was clicked. HintTip is one object for all three grids, so hiding it from any grid hides it for every grid. Yet only the clicked grid's field goes back to -1. The other fields still say a tip is showing, and their early-return guard then blocks a tip that is not showing.

Here is one click sequence under the present code. Click header column 2 of the basket grid: BasketsTipColumn becomes 2 and the tip is active with that header's text. Click a cell in the realization grid: the tip is active, so it is deactivated and RealizationTipColumn is set to -1, while BasketsTipColumn stays 2. Click header column 2 of the basket grid again: BasketsTipColumn == hit.Column, so the handler returns, and the tip stays inactive. The user sees nothing until they click a different basket header, which moves the field off 2. The same happens for any pair of the three grids.

After the change, the same sequence goes like this. The realization cell click deactivates the tip and resets all three fields to -1. The second click on basket header 2 finds BasketsTipColumn at -1, not 2, so it stores 2 again, calls SetToolTip on the basket grid and activates the tip. The tip shows again, which is what the comment promised.

The direct fix would be one extra line in each branch that hides the tip, clearing the two other fields. That would leave three copies of about twenty-five lines, each now naming all three fields. The next change to the tip logic would have to be made three times, and the copies could drift apart. The three handlers already differ only in the grid, the table style and the field. So I am moving the logic into one private routine that takes the grid, its table style and the tip-column field by ref, plus the MouseEventArgs. Each handler keeps its name and signature, because the designer code probably wires them to the grids' MouseDown events. Each handler body becomes a single call.

Passing the field by ref works because the file header calls these tip-column fields, and fields of the form can be passed by reference. The table styles are used here through GridColumnStyles[...].HeaderText. They are probably DataGridTableStyle instances set up with the grids, so I type that parameter as DataGridTableStyle. The grids are used through DataGrid.HitTest and DataGrid.HitTestInfo, so that parameter is a DataGrid.

Resetting all three fields goes into a second small routine that writes -1 to BasketsTipColumn, RealizationTipColumn and ItemsTipColumn. The shared routine calls it only in the branch that hides an active tip. That is the only place where the shared tip's state changes for every grid at once, so that is where every grid's memory has to be cleared.

The ref parameter can alias one of the three fields that the clear routine writes. That is harmless: after clearing, the shared routine returns straight away and reads nothing through the ref. I am also folding the two separate "not a column header" checks into one branch. The old code tested hit.Type twice, once for hiding and once for returning. The combined form hides only when HintTip is non-null and active, and returns on any non-header click either way. So the observable behaviour on non-header clicks is the same except for the wider reset.

Other paths stay as they are. A second click on the header that is already tipped, with the tip still active, still does nothing. An empty or null header text still sets only the current grid's field to -1 and returns without touching the tip. That is how the present code treats it, and the task does not ask to change it. A non-empty header still stores hit.Column, calls HintTip.SetToolTip for the grid that was clicked and sets Active to true. HintTip is still checked for null only in the hide branch and used directly in the show branch, as today.

One case is worth checking separately: switching from a tipped header in one grid to a header in another grid, with no hide in between. Say the basket header 2 is tipped, and then the items header 4 is clicked. ItemsTipColumn becomes 4, and SetToolTip is called for the items grid. BasketsTipColumn stays 2, but the tip is still active and the basket grid still has its own tooltip text. A later click on basket header 2 returning early is correct, because the tip is really showing there. So the other fields only need clearing when the tip is hidden, not every time a tip is set.

The file header comment says each handler keeps its own tip-column field, where -1 means no tip is showing for that grid. It needs one more sentence saying that hiding the shared tip clears every grid's field. The comments inside the basket handler describing the guards move into the shared routine. The one about clearing "this grid's tip column" is reworded, because it would now be false. The "same logic as the basket grid handler" comments in the other two handlers go away, since all three bodies are now the same one-line call.

Nothing in SaveTableRows, PrintOrder or IsUnsentSelected changes. Callers elsewhere in the form use IsUnsentSelected, PrintOrder and SaveTableRows with the same signatures and results as before. No public or event-handler name changes.

A test should show a header tip in one grid, click a non-header area of a second grid, then click the same header in the first grid again. It should assert that HintTip is active and the first grid's field holds that column. A second test should check that a repeated click on an already-tipped header, with the tip active, leaves everything unchanged. A third should click a header with empty text and check that only that grid's field becomes -1 and the tip's active state is unchanged.

@@ -4,7 +4,8 @@
  * column, and shows column header text as a tooltip for three grids. SaveTableRows builds its
  * command text from string-table fragments and the table's column names, then runs it once per row
  * inside the caller's transaction. The three mouse handlers share the single HintTip, and each
- * keeps its own tip-column field, where -1 means no header tip is showing for that grid.
+ * keeps its own tip-column field, where -1 means no header tip is showing for that grid. Because
+ * the tip is shared, hiding it from any grid clears the tip-column fields of all three grids.
  */
 using System;
 using System.Data;
@@ -171,108 +172,70 @@
 
         private void HandleBasketMouseDown(object sender, MouseEventArgs e)
         {
-            DataGrid.HitTestInfo hit = BasketGrid.HitTest(e.X, e.Y);
-
-            // A click anywhere other than a column header hides an active tip and clears this
-            // grid's tip column, so the next header click shows the tip again.
-            if (hit.Type != DataGrid.HitTestType.ColumnHeader && HintTip != null && HintTip.Active)
-            {
-                HintTip.Active = false;
-                BasketsTipColumn = -1;
-            }
-
+            ShowHeaderTip(BasketGrid, BasketsTableStyle, ref BasketsTipColumn, e);
+        }
+
+        private void HandleRealizationMouseDown(object sender, MouseEventArgs e)
+        {
+            ShowHeaderTip(RealizationGrid, RealizationTableStyle, ref RealizationTipColumn, e);
+        }
+
+        private void HandleItemsMouseDown(object sender, MouseEventArgs e)
+        {
+            ShowHeaderTip(ItemsGrid, ItemsTableStyle, ref ItemsTipColumn, e);
+        }
+
+        /// <summary>
+        /// Shows the header text of the clicked column as a tip for one grid. The grid, its table
+        /// style and its tip-column field are passed in, so the three grids share one behaviour.
+        /// </summary>
+        private void ShowHeaderTip(DataGrid grid, DataGridTableStyle tableStyle, ref int tipColumn, MouseEventArgs e)
+        {
+            DataGrid.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+
+            // A click anywhere other than a column header hides an active tip. The tip is shared
+            // by all three grids, so every grid's tip column is cleared, and the next click on any
+            // header shows the tip again.
             if (hit.Type != DataGrid.HitTestType.ColumnHeader)
             {
+                if (HintTip != null && HintTip.Active)
+                {
+                    HintTip.Active = false;
+                    ClearHeaderTipColumns();
+                }
+
                 return;
             }
 
             // A second click on the header that is already tipped does nothing, which keeps the
             // tip from being set again.
-            if (BasketsTipColumn == hit.Column)
+            if (tipColumn == hit.Column)
             {
                 return;
             }
 
-            string text = BasketsTableStyle.GridColumnStyles[hit.Column].HeaderText;
+            string text = tableStyle.GridColumnStyles[hit.Column].HeaderText;
             // A header with no text shows no tip and clears the stored column, so a later click on
             // that header is checked again.
             if (text == null || text.Length <= 0)
             {
-                BasketsTipColumn = -1;
+                tipColumn = -1;
                 return;
             }
 
-            BasketsTipColumn = hit.Column;
-            HintTip.SetToolTip(BasketGrid, text);
+            tipColumn = hit.Column;
+            HintTip.SetToolTip(grid, text);
             HintTip.Active = true;
         }
 
-        private void HandleRealizationMouseDown(object sender, MouseEventArgs e)
-        {
-            // The same logic as the basket grid handler, applied to the realization grid with its
-            // own table style and tip-column field.
-            DataGrid.HitTestInfo hit = RealizationGrid.HitTest(e.X, e.Y);
-
-            if (hit.Type != DataGrid.HitTestType.ColumnHeader && HintTip != null && HintTip.Active)
-            {
-                HintTip.Active = false;
-                RealizationTipColumn = -1;
-            }
-
-            if (hit.Type != DataGrid.HitTestType.ColumnHeader)
-            {
-                return;
-            }
-
-            if (RealizationTipColumn == hit.Column)
-            {
-                return;
-            }
-
-            string text = RealizationTableStyle.GridColumnStyles[hit.Column].HeaderText;
-            if (text == null || text.Length <= 0)
-            {
-                RealizationTipColumn = -1;
-                return;
-            }
-
-            RealizationTipColumn = hit.Column;
-            HintTip.SetToolTip(RealizationGrid, text);
-            HintTip.Active = true;
-        }
-
-        private void HandleItemsMouseDown(object sender, MouseEventArgs e)
-        {
-            // The same logic as the basket grid handler, applied to the items grid with its own
-            // table style and tip-column field.
-            DataGrid.HitTestInfo hit = ItemsGrid.HitTest(e.X, e.Y);
-
-            if (hit.Type != DataGrid.HitTestType.ColumnHeader && HintTip != null && HintTip.Active)
-            {
-                HintTip.Active = false;
-                ItemsTipColumn = -1;
-            }
-
-            if (hit.Type != DataGrid.HitTestType.ColumnHeader)
-            {
-                return;
-            }
-
-            if (ItemsTipColumn == hit.Column)
-            {
-                return;
-            }
-
-            string text = ItemsTableStyle.GridColumnStyles[hit.Column].HeaderText;
-            if (text == null || text.Length <= 0)
-            {
-                ItemsTipColumn = -1;
-                return;
-            }
-
-            ItemsTipColumn = hit.Column;
-            HintTip.SetToolTip(ItemsGrid, text);
-            HintTip.Active = true;
+        /// <summary>
+        /// Marks every grid as having no header tip showing.
+        /// </summary>
+        private void ClearHeaderTipColumns()
+        {
+            BasketsTipColumn = -1;
+            RealizationTipColumn = -1;
+            ItemsTipColumn = -1;
         }
     }
 }
